When two entities sit at exactly the same position, the collision check finds the overlap but has no direction to work with. The penetration vector then comes from normalizing a zero-length vector, and neither entity's velocity is ever reversed. Stacked or freshly spawned entities therefore stay stuck together. Coincident entities should get opposite, finite penetration vectors and the usual bounce, so the pair can separate.

In `checkForCollision` a pair counts as overlapping when `d_squared - r_squared` is negative. The penetration direction is then built from `tComp.Position - tCollComp.Position`, normalized and scaled by `-(r - d)`. The bounce is gated on `pComp.Velocity.dotProduct2(tCollComp.Position - tComp.Position) > 0`. Both steps depend on the vector between the two centres. When the centres coincide that vector is zero, so `d` is 0 and the overlap test passes with `sub = -r*r`. The normalize call then has no length to divide by and probably yields NaN components, which end up in `PenetrationVector`. The dot product against the zero vector is 0, so the velocity is never reversed. The entities stay exactly on top of each other, and the same thing happens again on every pass.

I want one unit direction from this entity toward the other, and I want both the penetration vector and the heading test to use it. When `d` is positive this is `(tCollComp.Position - tComp.Position).normalize()`. Scaling it by `r - d` gives the same vector as the present `normalize(tComp - tColl) * -(r - d)`. The dot product against it has the same sign as the dot product against the raw difference, so nothing changes for ordinary overlaps. When `d` is 0 I need a direction that is fixed and opposite for the two members of the pair. Otherwise they would push the same way and never separate. The loop indices give me that for free: the entity with the smaller index treats the other as lying toward +X, and the later one toward -X. I considered using the entity's velocity as the direction instead, but it can be zero too, and two entities moving the same way would get the same normal. The index order always gives opposite normals. I only set X on a fresh `new Vector()`, the same way `wrap` sets components.

For example, take two entities of width 2, both at (1, 1, 0), so r = 2 and d = 0. Today the first gets a penetration vector from normalizing (0, 0, 0), and its velocity of (3, 0, 0) is left alone because the dot product is 0. With the new lines the first entity gets (2, 0, 0) and the second gets (-2, 0, 0). With a restitution coefficient of 0.8, the first entity's dot product is now 3, so its velocity becomes (-2.4, 0, 0). Now take centres (0, 0, 0) and (1, 0, 0) with the same widths. The penetration vector for the first entity is (1, 0, 0) before and after, so ordinary overlaps behave as they did.

The rule that a velocity is only reversed while it still heads toward the other entity stays as it is. It now uses the unit direction, which has the same sign. The summary comment on the method should state how coincident centres are handled, because a caller reading `PenetrationVector` will see an X-only vector of length r in that case.

A test should place two entities at the same position and call `checkForCollision`. It should check that their penetration vectors are (r, 0, 0) and (-r, 0, 0) in list order and contain no NaN. It should also check that a velocity along +X on the earlier entity is reversed and scaled. A second test should confirm that a separated but overlapping pair keeps the current penetration vector.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Compares every ordered pair, so each overlap is seen from both sides and each entity's
         /// own velocity is changed. An entity's penetration vector keeps the last overlap found in
-        /// this pass, or zero.
+        /// this pass, or zero. When two centres coincide there is no direction between them, so the
+        /// pair is split along the X axis: the entity earlier in the list treats the other as lying
+        /// toward +X, the later one toward -X.
         /// </summary>
         public void checkForCollision()
         {
@@ -200,17 +202,28 @@
                         // so d = 1 overlaps.
                         if (sub < 0.0)
                         {
-                            Vector penetrationVector = (tComp.Position - tCollComp.Position);
-
-                            penetrationVector = penetrationVector.normalize();
+                            // Unit direction from this entity toward the other. Coincident
+                            // centres have no direction to normalize, so the pair is split
+                            // along X by list order, giving the two entities opposite normals.
+                            Vector toOther;
+                            if (d > 0.0)
+                            {
+                                toOther = (tCollComp.Position - tComp.Position).normalize();
+                            }
+                            else
+                            {
+                                toOther = new Vector();
+                                toOther.X = (i < j) ? 1.0 : -1.0;
+                            }
+
                             // The result points from this entity toward the other, as long as the
                             // overlap r - d.
-                            penetrationVector *= -(r - d);
+                            Vector penetrationVector = toOther * (r - d);
                             pComp.PenetrationVector = penetrationVector;
                             // The velocity is reversed and scaled, so a coefficient of 0.8 turns a
                             // velocity of 5 into -4; only while it still heads for the other
                             // entity, so a second overlap or the next pass does not turn it back.
-                            if (pComp.Velocity.dotProduct2(tCollComp.Position - tComp.Position) > 0)
+                            if (pComp.Velocity.dotProduct2(toOther) > 0)
                                 pComp.Velocity = (-pComp.RestitutionCoefficient * pComp.Velocity);
                         }
                     } //otherwise you are checking currEntity against itself
